When a social-network call starts no intent, or more than one, these tests fail with LINQ's bare "Sequence contains no elements" or "more than one element" exception. That message says nothing about what was actually started. A view intent without an address fails with a null reference instead of a test failure. The Google+ case has the same problem, because it calls Single on the device directly.

Failures should say how many intents were started and describe each one by action, address and package. A missing address should be reported as a failed assertion, so a broken social helper can be diagnosed from the test output alone.

Each test hands the fake device to a social helper and then checks what was started. The `started` helper calls `device.StartedIntents.Single ()` and clears the list. `opened` checks the action and returns `intent.Data.ToString ()`. Single is the whole count check. When a helper starts nothing, the test fails with LINQ's "Sequence contains no elements". When it starts two intents, for example a view followed by a fallback, the failure is "Sequence contains more than one element". Neither message tells the reader what the helper did, and that is exactly what is needed to fix it.

The Google+ test goes further. It calls `device.StartedIntents.Single ().Package` to check the pinned package and then calls `opened ()`, which runs Single a second time. The count is checked twice with the same opaque exception, and that test bypasses the helper the others share. In the Google Play test the list is mapped with `i.Data.ToString ()`. A store intent built without data would throw a NullReferenceException from inside the lambda instead of showing up as a mismatch in the expected sequence. `opened` has the same weakness: a view intent with no Data fails with a null reference, not an assertion about what the intent looked like.

My fix keeps the checks but gives them messages. A small static `describe` formats an intent as its action, its data and its package, with "none" when no package is pinned. `started` now counts the started intents and asserts that there is exactly one. The failure message gives the count and, when the count is above zero, a semicolon-separated list of described intents. After that assertion Single still runs, so the exactly-one requirement stays just as strict. It simply can no longer be the thing that reports a failure. I use LINQ's `Count ()` instead of the list's own property because the file already treats StartedIntents through LINQ and `Clear`, and this works whatever collection the fake exposes.

Here is what changes for a helper that starts nothing. Today the failure is InvalidOperationException "Sequence contains no elements". After the change it is an xUnit assertion failure reading "Expected exactly one started intent, but there were 0." For a Google+ call that started two intents, the new message names both, each with its address and package. The reader can then see at once whether the pinned intent, the fallback, or both went out.

For Google+, I split `opened` into an overload that takes an intent. The parameterless form becomes `opened (started ())`. The Google+ test can then take the single intent once through `started`, assert its package, and pass the same intent to `opened (Intent)` for the action and address checks. This drops no check. The package assertion, the action assertion, the address assertion and the exactly-one count all remain. The count is now checked once and reported clearly. I considered giving Single a message some other way, but LINQ offers none, and wrapping it in try/catch would be clumsier than counting first.

In `opened (Intent)` I add an `Assert.True` that the intent carries Data, with a message that includes the described intent. A view intent without an address then becomes a readable failure. xUnit's `NotNull` takes no message here, so `True` with a message is the way to keep the description.

In the Google Play test I change the projection to `i.Data?.ToString ()`. A missing address then becomes a null entry in the actual sequence, and Assert.Equal reports it against the expected addresses instead of throwing out of the lambda. When the data is present the values are the same as today, so the expected strings do not change.

The comment on `started` currently says Single does the failing. It becomes false once the assertion takes over that role, so I reword it to say a call must start exactly one intent and that the message lists what was started. Every existing expectation, address string and flag assertion stays as it is. Only the failure output gets better.

@@ -18,10 +18,21 @@
 		/// </summary>
 		readonly Context device = new Context ();
 
+		/// <summary>
+		/// Describes an intent for failure messages, so a wrong count shows what was started.
+		/// </summary>
+		static string describe (Intent intent)
+		{
+			return string.Format ("{0} {1} (package {2})", intent.Action, intent.Data, intent.Package ?? "none");
+		}
+
 		Intent started ()
 		{
-			// Single fails unless the call started exactly one intent; clearing lets the next call
-			// be checked on its own.
+			// A call must start exactly one intent; the message lists what was started rather than
+			// the bare count Single would report. Clearing lets the next call be checked on its own.
+			int count = device.StartedIntents.Count ();
+			Assert.True (count == 1, string.Format ("Expected exactly one started intent, but there were {0}{1}", count,
+				count == 0 ? "." : ": " + string.Join ("; ", device.StartedIntents.Select (i => describe (i)))));
 			Intent intent = device.StartedIntents.Single ();
 			device.StartedIntents.Clear ();
 			return intent;
@@ -29,8 +40,13 @@
 
 		string opened ()
 		{
-			Intent intent = started ();
+			return opened (started ());
+		}
+
+		string opened (Intent intent)
+		{
 			Assert.Equal (Intent.ActionView, intent.Action);
+			Assert.True (intent.Data != null, "Expected the view intent to carry an address, but " + describe (intent) + " has none.");
 			return intent.Data.ToString ();
 		}
 
@@ -79,8 +95,9 @@
 			googlePlus.open ("42", "calnotor", device);
 			// With the app installed, the intent is pinned to its package, and the address ends in
 			// "/" rather than "/posts".
-			Assert.Equal ("com.google.android.apps.plus", device.StartedIntents.Single ().Package);
-			Assert.Equal ("https://plus.google.com/calnotor/", opened ());
+			Intent plus = started ();
+			Assert.Equal ("com.google.android.apps.plus", plus.Package);
+			Assert.Equal ("https://plus.google.com/calnotor/", opened (plus));
 		}
 
 		[Fact]
@@ -88,7 +105,8 @@
 		{
 			GooglePlay.openApp ("com.calnotor.mobile.android.telegramstickers", device);
 			GooglePlay.openDeveloperApps ("CalnoTor", device);
-			Assert.Equal (new[] { "https://play.google.com/store/apps/details?id=com.calnotor.mobile.android.telegramstickers", "https://play.google.com/store/search?q=pub:CalnoTor" }, device.StartedIntents.Select (i => i.Data.ToString ()));
+			// A missing address shows up as a null entry in the mismatch instead of a null reference.
+			Assert.Equal (new[] { "https://play.google.com/store/apps/details?id=com.calnotor.mobile.android.telegramstickers", "https://play.google.com/store/search?q=pub:CalnoTor" }, device.StartedIntents.Select (i => i.Data?.ToString ()));
 			// Store intents carry NewTask and ClearWhenTaskReset whether they go to the web or to
 			// the store app.
 			Assert.All (device.StartedIntents, i => Assert.Equal (ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset, i.Flags));
